Starting the output-signal grid in forced-output mode records the mode but leaves the forced-output column hidden, so the operator sees a monitor-style grid that claims to be forcing. A start in that mode should open with forced output running and its column showing. Other start modes must behave as they do now.

`Start` takes a `DispModeType` and copies it straight into `DispMode`, so on paper a caller can ask for any mode. The end of the method ignores that choice: it sets column 1, the forced-output column, to not visible every time, and the comment there says only `OutputSignalChangeForcedOutMode` shows it. A start with `FORCED_OUT` therefore gives a grid whose mode says forced output while its column is hidden and nothing at that point has begun forcing. The switch method probably acts only when the current mode is `MONITOR`, in which case calling it afterwards does not help either, because the mode already claims to be there.

The smallest remedy would be to make the column's visibility follow `mode`. I reject that because it shows a forced-output column without forced output having been started, which is a worse lie than the hidden one. Calling the base start routine directly from `Start` would duplicate what the switch method does. Instead I treat `FORCED_OUT` as a request: the grid is prepared in `MONITOR`, the column is hidden as usual, and the last step before returning true goes through `OutputSignalChangeForcedOutMode`. That keeps a single way into forced output, and it runs only once the columns exist.

With `Start(DispModeType.FORCED_OUT)`, the present lines leave `DispMode` at `FORCED_OUT` and column 1 hidden. The new lines hold `DispMode` at `MONITOR` during the build, then hand over to the switch, which should leave forced output running and column 1 visible. With `Start(DispModeType.MONITOR)`, `DispMode` is `MONITOR`, column 1 ends hidden and the switch is not called, exactly as today. The assistant view model passes 0, which is probably `MONITOR`, so it should notice nothing; the enum value is worth confirming.

A start that returns false before reaching the end now leaves the mode at `MONITOR` rather than `FORCED_OUT`, which is right, since no output is being forced. A test should pin down both modes after a successful start, checking `DispMode` and the visibility of column 1, and should check that a failed forced start never begins forcing. The comment about setting the mode up front and the one about the column always starting hidden both need rewording, and the `mode` parameter deserves a description because it now triggers real output.

@@ -82,11 +82,14 @@
         /// <summary>
         /// I/O信号表示スタート
         /// </summary>
+        /// <param name="mode">開始時の表示モード (FORCED_OUT の場合、グリッド生成後に強制出力を開始)</param>
+        /// <returns>true:成功, false:信号情報なし</returns>
         public bool Start(DispModeType mode)
         {
-            // Set before either branch so CreateGridDispData and later monitor passes see the
-            // requested mode.
-            DispMode = mode;
+            // Set before either branch so later monitor passes see the mode. A FORCED_OUT request
+            // is held back as MONITOR until the grid exists; the switch at the end enters it.
+            bool startForcedOut = (mode == DispModeType.FORCED_OUT);
+            DispMode = startForcedOut ? DispModeType.MONITOR : mode;
 
             List<IOSignalInfo> signalInfo;
             List<EvlavanServoOUTPUTPHYSICALINFO> connectorList;
@@ -254,9 +257,15 @@
             {
                 _GridView.IoGrid.ColumnHeaders.Columns[0].Visible = false;
             }
-            // The forced-output column always starts hidden; only OutputSignalChangeForcedOutMode
-            // shows it.
+            // The forced-output column is hidden first; only OutputSignalChangeForcedOutMode
+            // shows it, here when FORCED_OUT was requested or later on a mode switch.
             _GridView.IoGrid.ColumnHeaders.Columns[1].Visible = false;
+
+            // 強制出力モードで開始
+            if (startForcedOut)
+            {
+                OutputSignalChangeForcedOutMode();
+            }
 
             return true;
         }
